The TransparentWithCRC panel wipes its response box at the start of every send, so only the last exchange is ever visible. When trying several raw commands in a row, the user has to copy each answer out before the next send. Even then, the box never shows which bytes produced the answer on screen, and a failed send just leaves it blank. I want an optional mode where each exchange is kept and numbered, with the data that was sent, and failed exchanges are recorded too. I also want a way to empty the box by hand. The current behaviour should remain the default.

Today `Run` begins by setting `richTextBox_Resp.Text` to an empty string and refreshing it, before it even converts the hex input. It then converts `Textbox_TxRF` into `TempKeyB`/`KeyBLength`, builds the frame and calls `PollingCmd`. Only when the result is `EXCHANGE_LANRELIX_OK` does it build a string `s` with a "Response>" line and an optional "Data>" or "Err Data>" line. It then overwrites the box with `richTextBox_Resp.Text = s`. The other results handled by the switch go only to `LANRELIX_PICO.TextBoxLog`, so the response box stays empty after a failed exchange.

This panel exists to send arbitrary raw frames to a tag, so a user typically sends a series of them and compares the answers. The unconditional clear at the top of `Run` makes that awkward in two ways. The previous answer is gone the moment the next send starts. The displayed answer also carries no record of what was sent, because the "Response>" and "Data>" lines only describe the reply.

The fix is a "Keep history" option shown on the form. When it is unchecked, everything behaves exactly as now: the box is cleared at the start and replaced with `s` on success. When it is checked, the box is not cleared. Each exchange is appended as a numbered entry: a header line, a "Send>" line with the bytes that were actually transmitted, and then the same response text `s` that the single-shot mode shows. A "Clear" button next to the checkbox empties the box, which is needed once history accumulates and nothing else clears it.

I keep the response formatting in exactly one place. `s` is still built by the existing code. In history mode I only wrap it with a header and the send line. I do not duplicate the "Response>" and "Data>" formatting. Both modes show the same reply text, so a user switching between them sees a consistent format.

For the send line I use `TempKeyB` with `KeyBLength`, not the raw textbox text. The textbox may contain spaces or be edited after the send. The converted array is what actually went out, and the file already formats byte arrays with `BitConverter.ToString(...).Replace("-", "")`, so the send line uses that same idiom. The framed `bySendBuf` would also include the command wrapping added by `TYPESPC_TransparentWithCRC_CONVTX`. That is probably not what the user typed, so showing it would be confusing.

Failed exchanges matter in a history. If a failed send simply left no trace, the numbering and the reading order would be misleading. After the `if (iRet == EXCHANGE_LANRELIX_OK)` block, history mode therefore appends an entry whose response text is "Response> none". The detailed reason already goes to `TextBoxLog` through the switch above, so I do not repeat it. Hex-conversion failures return 0 before anything is sent, so they still produce no entry in either mode. That matches the current behaviour, where nothing is shown for them either.

The appending lives in a small private helper, `AppendRespHistory`. It increments an entry counter, builds "---- #n ----", the send line and the response text, and calls `AppendText`. It then moves the caret to the end and calls `ScrollToCaret`, the same pattern `Run` already uses for `TextBoxLog`, so the newest entry is visible. The counter is a private field. It is reset to 0 by the Clear button and also whenever a non-history run clears the box, so numbering always restarts with an empty box.

Layout has to change slightly. `richTextBox_Resp` currently fills `groupBox_Resp` from y=16 with height 232, and the group box is 256 high, so there is no room for new controls. I reduce the rich text box height to 200, which ends it at 216. I place the checkbox at (8, 224) with height 17 and the button at (160, 220) with size 72x23. Both therefore end inside the 256-high group. The group box's width and position stay as they are, and so does the form's `ClientSize`. The new controls are declared as fields, instantiated, configured and added to `groupBox_Resp.Controls`. Because the group now holds an auto-sized checkbox, I also call `groupBox_Resp.PerformLayout()` after its `ResumeLayout(false)`, as is already done for `groupBox_Send`.

I prefer this over making the existing single-shot display smarter, for example by always prepending the send line. That would change the text users see today in the default mode, and the task asks to keep that unchanged. A separate history window would be heavier than this panel warrants, and the panel is embedded borderless in its parent form anyway. The public surface stays the same: `Form_PICO.cs` creates the form with the parameterless constructor and drives it through `SetClassLANRELIX_PICO` and `Run`. Neither signature nor return value changes, and `Run` returns the same codes in both modes.

An example with history off: the user types "02 20" and the reader answers with status byte 01 and data AB CD. The box shows "Response> 01 - Resp OK" and "Data> ABCD", exactly as today. A second send replaces that text.

The same input with history on: the first send produces "---- #1 ----", "Send> 0220", "Response> 01 - Resp OK", "Data> ABCD". Suppose a second send of "02 2B" gets no response and `PollingCmd` returns `EXCHANGE_LANRELIX_NODATA_RESPONSE`. That appends "---- #2 ----", "Send> 022B", "Response> none" below the first entry. The log still says "No RX response!". Today that second send would have blanked the box entirely.

There are a few edge cases. Turning history on while a single-shot reply is displayed leaves that reply at the top, and the new entries follow it. That seems preferable to silently discarding it. If the conversion ever reports success with a zero length, `BitConverter.ToString(TempKeyB, 0, 0)` returns an empty string, so the send line is just "Send> ". The box is a `RichTextBox` without a length cap set here, so long sessions only grow until the user presses Clear.

A test should pin down several cases. With the checkbox off, repeated runs leave only the last `s` in the box. With it on, two successful runs produce two numbered entries, in order and each with its send line. A non-OK result in history mode appends a "Response> none" entry, while in default mode it leaves the box empty. Clear empties the box and restarts numbering at #1.

@@ -16,6 +16,9 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox Combobox_TimeoutMode;
         private System.Windows.Forms.GroupBox groupBox_Resp;
+        private System.Windows.Forms.CheckBox checkBox_KeepHistory;
+        private System.Windows.Forms.Button button_ClearResp;
+        private int iHistoryCount = 0;
 
         public void SetClassLANRELIX_PICO(ClassLANRELIX_PICO myLANRELIX_PICO)
         {
@@ -36,8 +39,12 @@
                 int KeyBLength = 0;
                 string s;
 
-            richTextBox_Resp.Text = "";
-            richTextBox_Resp.Refresh();
+            if (!checkBox_KeepHistory.Checked)
+            {
+                richTextBox_Resp.Text = "";
+                richTextBox_Resp.Refresh();
+                iHistoryCount = 0;
+            }
 
                 iRet = LANRELIX_PICO.ConvertHexStr2ByteArray(Textbox_TxRF.Text.Replace(" ", ""), ref TempKeyB, ref KeyBLength);
                 if (iRet == 0)
@@ -101,12 +108,44 @@
                             s = s + "Err Data> " + BitConverter.ToString(byRecvBuf, 1, iRecvBufLength - 1).Replace("-", "") + "\r\n";
                         iRet = (int)ClassLANRELIX_PICO.RET_FLAG.FUNC_FAIL;
                     }
-                    richTextBox_Resp.Text = s;
+                    if (checkBox_KeepHistory.Checked)
+                    {
+                        AppendRespHistory(TempKeyB, KeyBLength, s);
+                    }
+                    else
+                    {
+                        richTextBox_Resp.Text = s;
+                    }
                     richTextBox_Resp.Refresh();
                     return iRet;
                 }
+                if (checkBox_KeepHistory.Checked)
+                {
+                    AppendRespHistory(TempKeyB, KeyBLength, "Response> none\r\n");
+                    richTextBox_Resp.Refresh();
+                }
                 return iRet;
         }
+        private void AppendRespHistory(byte[] TxData, int TxLength, string Resp)
+        {
+            string entry;
+
+            iHistoryCount++;
+            entry = "---- #" + iHistoryCount.ToString() + " ----\r\n";
+            entry = entry + "Send> " + BitConverter.ToString(TxData, 0, TxLength).Replace("-", "") + "\r\n";
+            entry = entry + Resp;
+            richTextBox_Resp.AppendText(entry);
+            richTextBox_Resp.SelectionStart = richTextBox_Resp.TextLength;
+            richTextBox_Resp.ScrollToCaret();
+        }
+
+        private void button_ClearResp_Click(object sender, EventArgs e)
+        {
+            richTextBox_Resp.Clear();
+            iHistoryCount = 0;
+            richTextBox_Resp.Refresh();
+        }
+
         public Form_PICO_TransparentWithCRC()
         {
             InitializeComponent();
@@ -141,6 +180,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.Combobox_TimeoutMode = new System.Windows.Forms.ComboBox();
             this.groupBox_Resp = new System.Windows.Forms.GroupBox();
+            this.checkBox_KeepHistory = new System.Windows.Forms.CheckBox();
+            this.button_ClearResp = new System.Windows.Forms.Button();
             this.groupBox_Send.SuspendLayout();
             this.groupBox_Resp.SuspendLayout();
             this.SuspendLayout();
@@ -170,10 +211,30 @@
             // 
             this.richTextBox_Resp.Location = new System.Drawing.Point(8, 16);
             this.richTextBox_Resp.Name = "richTextBox_Resp";
-            this.richTextBox_Resp.Size = new System.Drawing.Size(224, 232);
+            this.richTextBox_Resp.Size = new System.Drawing.Size(224, 200);
             this.richTextBox_Resp.TabIndex = 1;
             this.richTextBox_Resp.Text = "";
             this.richTextBox_Resp.WordWrap = false;
+            // 
+            // checkBox_KeepHistory
+            // 
+            this.checkBox_KeepHistory.AutoSize = true;
+            this.checkBox_KeepHistory.Location = new System.Drawing.Point(8, 224);
+            this.checkBox_KeepHistory.Name = "checkBox_KeepHistory";
+            this.checkBox_KeepHistory.Size = new System.Drawing.Size(84, 17);
+            this.checkBox_KeepHistory.TabIndex = 2;
+            this.checkBox_KeepHistory.Text = "Keep history";
+            this.checkBox_KeepHistory.UseVisualStyleBackColor = true;
+            // 
+            // button_ClearResp
+            // 
+            this.button_ClearResp.Location = new System.Drawing.Point(160, 220);
+            this.button_ClearResp.Name = "button_ClearResp";
+            this.button_ClearResp.Size = new System.Drawing.Size(72, 23);
+            this.button_ClearResp.TabIndex = 3;
+            this.button_ClearResp.Text = "Clear";
+            this.button_ClearResp.UseVisualStyleBackColor = true;
+            this.button_ClearResp.Click += new System.EventHandler(this.button_ClearResp_Click);
             // 
             // groupBox_Send
             // 
@@ -225,6 +286,8 @@
             // groupBox_Resp
             // 
             this.groupBox_Resp.Controls.Add(this.richTextBox_Resp);
+            this.groupBox_Resp.Controls.Add(this.checkBox_KeepHistory);
+            this.groupBox_Resp.Controls.Add(this.button_ClearResp);
             this.groupBox_Resp.Location = new System.Drawing.Point(7, 247);
             this.groupBox_Resp.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox_Resp.Name = "groupBox_Resp";
@@ -247,6 +310,7 @@
             this.groupBox_Send.ResumeLayout(false);
             this.groupBox_Send.PerformLayout();
             this.groupBox_Resp.ResumeLayout(false);
+            this.groupBox_Resp.PerformLayout();
             this.ResumeLayout(false);
 
         }
